The city upgrade panel can act on the wrong city's state. Info from an earlier opening survives into the next one, and an info reply for any city overwrites what the panel holds, so the upgrade button may send a cancel for a city that is not upgrading. A click before any info arrives always asks for an upgrade, even if one is running. The panel should accept info only for the city it was opened for, ignore clicks until that info arrives, and follow the server's upgrade state even when the level config is unavailable.

The upgrade button has two meanings, and mUpgradeCityPanelData is what chooses between them. If the held UpgradeTime is anything other than -1, a click sends CLIENT_CUSTOMMSG_CANCEL_UPLEVEL; otherwise it sends CLIENT_CUSTOMMSG_ASK_CCG_UPLEVEL. The message itself always carries mCityUID. So the decision comes from one field and the target from another, and nothing in the present code forces those two to speak about the same city. That is the root of the problem.

The first way they drift apart is reopening. Start takes a new UID from the store into mCityUID, but leaves mUpgradeCityPanelData as the previous opening left it. RedeployPanelService opens this service with the data of the event it received, so the same service instance is probably used for one city after another. Between Start and the info reply, the panel belongs to the new city while the held state still describes the old one.

Take city "A" with an upgrade time of 1700000000, viewed first, and then city "B", which has no upgrade running. A click on B before its reply arrives finds a non-null object whose UpgradeTime is 1700000000, so today it sends a cancel carrying "B". With the new lines, Start has already set the field to null, the click handler returns at once, and no message goes out. Once B's reply brings -1, a click sends the upgrade request for "B", as it should.

The second way is a late reply. OnServerCustom reads the city ID from the message and stores it, but never compares it with mCityUID. If A's info is still in flight when B is opened, the callback registered for B receives A's reply and pushes it to the panel. The player then sees A's level and castle level in a panel opened for B, and the button again follows A's upgrade time until B's own reply corrects it.

Dropping the old state in Start does not cover that case, because the late reply arrives afterwards and would fill the field again. Checking the reply does not cover the first case either, because the wrong object is already there before any reply comes. Both are needed. After them, a non-null mUpgradeCityPanelData that comes from an info reply always describes the city in mCityUID, at least for as long as that opening lasts.

Clearing the field makes the null case more common, so I have to look at what a click does there. At present null falls into the else branch and sends an upgrade request. For a city "C" that is already upgrading, opened first of all, a click before the reply asks the server to start an upgrade when the same click a moment later would cancel one. If I only cleared the field, this guess would happen on every opening rather than just the first. So a click with no info has to do nothing.

I considered remembering such an early click and replaying it when the info arrives. That seems worse: the player would press a button without knowing whether it means upgrade or cancel, and the choice would be made for them later. Ignoring the click is easy to explain, and the player can press again as soon as the panel has its data. Sending a second info request on the click is no better, since showing the panel already asks for it.

Ignoring clicks on null brings one consequence I want to avoid. Today OnServerCustom creates the data object only inside the check for a non-null UpgradeCitySerializer. Without the serializer the field stays null, which now would leave the button dead for the whole opening. The server's answer does not depend on the level config at all, so I store the city ID, level, castle level and upgrade time first, and look up the config row afterwards.

That also improves the case itself. Suppose the serializer is missing and the reply for "C" says 1700000000. Under the present lines nothing is stored and a click sends an upgrade request. Under the new lines the time is stored and the click sends a cancel. If the reply says -1, the click sends the upgrade request, just as before. The panel is still not refreshed from this reply when there is no serializer, so the display side of that branch keeps its behaviour.

Storing an object whose mUpgradeCityLevelData is null is not a new situation, because a missing config row already produces one. UpgradeCityPanel.FreshUIData tests for null data and for a null level row before it uses either, so a later time update that refreshes the panel with such an object should be harmless. The handler for those time updates already accepts only a city ID that matches the held one, which now means the shown city.

Inside the click handler I build the VarStore once, after the null check, instead of once in each branch. Both messages carry only the city UID, and with a third outcome that sends nothing it reads better to settle first whether anything is sent, and then only choose which message. The message constants, their content and the comparison with -1 stay as they are, so the server receives nothing of a new shape.

Start is the right place for the reset rather than the moment the panel is shown. Replies are only received between Start and Stop, so anything left over from an earlier opening may have missed a cancel or a new end time, even when the same city is opened again. Clearing before the callbacks are registered means no fresh reply can be thrown away. Reset goes through Start as well and therefore waits for new info too; whether hiding and showing the panel there fires the show event again still has to be checked.

The comparison with mCityUID relies on the server sending back the same string that the client sent as the UID. That is probably so, since the client sends it as a string and the reply is read as one, but it deserves a check against a live server: if the two forms differed, every info reply would be ignored and the panel would stay empty. One thing I leave alone is the text on screen, which may still show the previous city until the new reply refreshes it.

Tests should pin down the order of events. Opening A, receiving 1700000000, opening B and clicking must send nothing. A reply for A while B is open must change neither the held state nor the panel. A reply for B with -1 followed by a click must send the upgrade request with "B", and a reply with an end time must lead to a cancel. A last case should leave out the serializer and check that the button still follows the replied time. The comments that describe the old click and reply behaviour need to change with the code.

@@ -1,9 +1,11 @@
 /*
  * Runs the city upgrade panel for one city, whose UID is given in the Start store. Each time the
- * panel is shown, it asks the server for that city's upgrade info. The reply fills an
+ * panel is shown, it asks the server for that city's upgrade info. The reply for that city fills an
  * UpgradeCityPanelData, adds the config row matching the city level, and pushes the result to the
- * panel. The upgrade button sends a cancel while an upgrade time is set and an upgrade request
- * when that time is -1. Two later server messages update or clear that time for the matching city.
+ * panel; replies for other cities are ignored. The upgrade button does nothing until that reply has
+ * arrived. After that it sends a cancel while an upgrade time is set and an upgrade request when
+ * that time is -1. Two later server messages update or clear that time for the matching city.
+ * Start drops the info of the previous opening, so every opening waits for its own reply.
  * Server callbacks and panel listeners are registered in Start and removed in Stop, and Reset runs
  * Stop and then Start.
  */
@@ -47,8 +49,8 @@
         private string mCityUID = string.Empty;
 
         /// <summary>
-        /// Stays null until the first city info reply arrives, so a click before then sends an
-        /// upgrade request.
+        /// Info of the city in mCityUID. Start sets it to null and it stays null until the info
+        /// reply for that city arrives; a click before then is ignored.
         /// </summary>
         private UpgradeCityPanelData mUpgradeCityPanelData;
 
@@ -76,6 +78,10 @@
                 {
                     mCityUID = varStore.GetString(0);
                 }
+
+                // Info from an earlier opening may belong to another city, and it has missed every
+                // server message since that opening was stopped.
+                mUpgradeCityPanelData = null;
 
                 // Three server replies are handled here, and Stop must unregister the same three
                 // with the same handlers.
@@ -180,23 +186,27 @@
         /// </summary>
         public void UpgradeBtnClick(BubbleEventBase bEvent)
         {
+            // Until the server has described this city, it is not known whether the click means
+            // an upgrade or a cancel, so nothing is sent.
+            if (mUpgradeCityPanelData == null)
+            {
+                return;
+            }
+
+            // Both messages carry only the UID of the city shown.
+            VarStore data = VarStore.CreateVarStore();
+
+            data.AddString(mCityUID);
+
             //升级中的话就加速
-            if (mUpgradeCityPanelData != null && mUpgradeCityPanelData.UpgradeTime != -1)
+            if (mUpgradeCityPanelData.UpgradeTime != -1)
             {
                 // An upgrade is in progress, so the cancel message is sent for this city.
-                VarStore data = VarStore.CreateVarStore();
-
-                data.AddString(mCityUID);
-
                 Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_CANCEL_UPLEVEL, data);
             }
             else
             {
-                // No data yet, or UpgradeTime is -1: asks the server to start the upgrade.
-                VarStore data = VarStore.CreateVarStore();
-
-                data.AddString(mCityUID);
-
+                // UpgradeTime is -1: asks the server to start the upgrade.
                 Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_ASK_CCG_UPLEVEL, data);
 
                 
@@ -205,8 +215,8 @@
 
         /// <summary>
         /// Reads from index 2 onward: city ID string, city level, castle level and an Int64 upgrade
-        /// time. The city ID is not compared with mCityUID, so a reply for any city replaces the
-        /// stored data.
+        /// time. Only a reply whose city ID equals mCityUID replaces the stored data; a reply for
+        /// any other city is ignored.
         /// </summary>
         private void OnServerCustom(VarStore args)
         {
@@ -219,20 +229,28 @@
             int castleLevel = args.GetInt(position++);
 
             long upTime = args.GetInt64(position++);
+
+            // A late reply for a city opened earlier says nothing about the city shown now.
+            if (cityID != mCityUID)
+            {
+                return;
+            }
+
+            // The server state is stored before the config lookup, because the upgrade button
+            // needs the upgrade time even when the config is not available.
+            mUpgradeCityPanelData = new UpgradeCityPanelData();
+
+            mUpgradeCityPanelData.cityID = cityID;
+            mUpgradeCityPanelData.level = upCityLevel;
+            mUpgradeCityPanelData.CastleLevel = castleLevel;
+            mUpgradeCityPanelData.UpgradeTime = upTime;
 
             //获取当前升级城市的数据
             UpgradeCitySerializer xmlS = API.Serial.GetXmlSerializer<UpgradeCitySerializer>();
 
-            // With no serializer, nothing is stored or shown.
+            // With no serializer, the state is kept but the panel is not refreshed.
             if(xmlS != null)
             {
-                mUpgradeCityPanelData = new UpgradeCityPanelData();
-
-                mUpgradeCityPanelData.cityID = cityID;
-                mUpgradeCityPanelData.level = upCityLevel;
-                mUpgradeCityPanelData.CastleLevel = castleLevel;
-                mUpgradeCityPanelData.UpgradeTime = upTime;
-
                 // The config row is looked up by city level; if none is found,
                 // mUpgradeCityLevelData stays null.
                 UpgradeCityInfo cityInfo = xmlS.GetUpgradeCityInfoByID(upCityLevel);
